The move, scale and rotate helpers on the base view should follow the same rules. Moving accepts a null target as meaning the view itself, and a move with no duration has its position in place as soon as the call returns. Scaling and rotation do neither: a null target goes straight to the tween engine, and a zero-length change is left for the engine to apply. Make scaling and rotation match on both points, but a change that has a delay must still wait for it. Existing calls must keep compiling and still get a tween object back.

MoveTo, ScaleTo, ScaleXTo, ScaleYTo and RotateTo look like one family: each takes a target, end values, a time, a delay, a flag that clears older tweens and an easing name. A caller would expect them to differ only in the property they animate. They also differ in how they treat their target and in what happens when the time is zero, and nothing in the signatures hints at it.

The first difference is the target. MoveTo replaces a null target with the container itself, both when it clears tweens and when it starts the new one. The four scale and rotation helpers use the target as given, and the comment in ScaleTo says so outright. Passing null there hands null to Tweener.removeTweens, if the flag is set, and then to Tweener.addTween. What the engine does with that is its own affair, but it cannot be the animation of this view that the same argument produces in MoveTo.

The second difference is the zero-length change. MoveTo writes x and y itself when time is zero or less, then still starts the tween. ScaleTo and its neighbours never write the property; they only put the end value in the argument collection. Whether the scale is already there when the call returns therefore depends entirely on how Tweener handles a zero time, which I would have to check and would rather not lean on.

This matters because callers do use these helpers as setters. ClassUpLabelEffect calls ScaleTo on its icon container with time 0f and delay 0f, which reads as an instruction to set the scale now. Code that measures or positions something straight after such a call should be able to rely on the value, just as it can after MoveTo.

Take a clip whose scaleX and scaleY are both 1 and call ScaleTo(clip, 0.5f, 0f). Under the present lines the method itself leaves both axes alone: it builds a collection with scaleX and scaleY at 0.5, time 0 and delay 0, and returns whatever addTween gives. Under the new lines both axes are 0.5 before addTween is even called. The tween that follows has the same end value, so it has no distance to cover.

The delay needs care. MoveTo ignores it when time is zero: the position jumps at once even if the caller asks for a pause. I do not want to carry that into scaling and rotation, because a call such as RotateTo(clip, 90f, 0f, 1f) today passes a delay of one second to the engine, and somebody may well use that as a scheduled snap. So the four helpers write directly only when both time and delay are zero or less. With a delay of 1 the condition is false, the rotation is not touched up front, and the engine receives the same values as before.

I also leave MoveTo's own behaviour with a delay alone. Making it wait would be arguably tidier, but existing screens may depend on the immediate jump, and the request is for the others to gain a guarantee, not for MoveTo to lose one. The difference is easy to trip over, so the comment above that branch now states it.

Starting the tween even after writing the value is deliberate. An early return of null would be simpler, but callers chain on the result: SlideBannerView calls OnComplete on what MoveTo returns, and the same pattern is natural with a scale or a rotation. Returning null for a zero time would turn a working chain into a null reference failure. So the direct write comes in addition to the tween and never replaces it.

For the structure, I could paste MoveTo's null handling into four more methods, but the clearing block and the three timing arguments are already repeated in every one of them, and that repetition is how the rules came to differ. I prefer two small private methods. PrepareTarget settles null to this and clears older tweens when asked; StartTween adds transition, time and delay to the collection and hands it to Tweener. Each public helper is then left with only its own property.

I keep these as two methods instead of one because the order matters. Older tweens are cleared first, then the value is written, then the new tween starts. MoveTo already works in that order. If clearing moved into the final step, the value would be written while an old tween was still registered, and I would have to know that removal never touches the property. Two steps avoid the question.

For scaling both axes I call the class's existing Scale method, which takes a target and one factor, so there is no second way of setting a uniform scale. ScaleXTo and ScaleYTo write only their own axis: calling ScaleXTo(clip, 2f, 0f) must not disturb scaleY. RotateTo writes rotation, the same property name the tween already uses.

The null fallback has a cost worth admitting. If a subclass looks up a child that is missing and passes the null on, scaling now affects the whole view where before the null reached the engine. That is exactly what MoveTo does with the same mistake, and one predictable rule seems better to me than two. Calls with a real target see no difference from this part. Without the clearing flag, an older tween on the same object is still left alone, so a caller who snaps a value during a running animation should keep passing the flag.

Signatures, parameter names, defaults and easing names all stay, so positional and named arguments continue to compile. MoveTo keeps its clearVars flag and simply passes it to PrepareTarget. The private methods add nothing for subclasses to see or clash with. The timing entries go into the collection in the order transition, time, delay, which is the order these five helpers already use, so the engine receives the same content in the same sequence.

Tests should pin the values right after each call returns. ScaleTo with time and delay zero gives both axes the new factor; ScaleXTo and ScaleYTo change one axis and leave the other; RotateTo sets the angle. The same calls with a positive delay must not write the value themselves. A null target should act on the container, with and without the clearing flag. Every case should also check that the returned object is whatever addTween supplies, and MoveTo with zero time and a delay should still place the target immediately.

@@ -187,18 +187,11 @@
         /// <param name="time">Time.</param>
         public TweenerObj MoveTo(DisplayObject target, float toX, float toY, float time, float delay = 0f, bool clearVars = false, string easing = "easeOutExpo")
         {
-            if (clearVars)
-            {
-                Tweener.removeTweens(target == null ? this : target);
-            }
-
-            if (target == null)
-            {
-                target = this;
-            }
-
-            // With no time the position is set at once; the tween arguments are still built and
-            // added below.
+            target = PrepareTarget(target, clearVars);
+
+            // With no time the position is set at once, whatever the delay; the scale and rotation
+            // helpers below wait for a delay instead. The tween is still started, so callers always
+            // get its object.
             if (time <= 0f)
             {
                 target.x = toX;
@@ -208,11 +201,7 @@
             var args = new GenericCollection();
             args.Add("x", toX);
             args.Add("y", toY);
-            args.Add("transition", easing);
-            args.Add("time", time);
-            args.Add("delay", delay);
-
-			return Tweener.addTween(target, args);
+            return StartTween(target, args, time, delay, easing);
         }
 
         /// <summary>
@@ -224,20 +213,18 @@
         /// <param name="time">Time.</param>
         public TweenerObj ScaleTo(DisplayObject target, float toScale, float time, float delay = 0f, bool highPriority = false, string ease = "easeInOutExpo")
         {
-            // Here and in the three helpers below, the target is used as given, with no fallback
-            // to this.
-            if (highPriority)
-            {
-                Tweener.removeTweens(target);
+            // Here and in the three helpers below, a null target means this, as in MoveTo, and a
+            // change with neither time nor delay is written at once.
+            target = PrepareTarget(target, highPriority);
+            if (time <= 0f && delay <= 0f)
+            {
+                Scale(target, toScale);
             }
 
 			var args = new GenericCollection();
             args.Add("scaleX", toScale);
             args.Add("scaleY", toScale);
-            args.Add("transition", ease);
-            args.Add("time", time);
-            args.Add("delay", delay);
-            return Tweener.addTween(target, args);
+            return StartTween(target, args, time, delay, ease);
         }
 
         /// <summary>
@@ -249,17 +236,15 @@
         /// <param name="time">Time.</param>
         public TweenerObj ScaleXTo(DisplayObject target, float toScale, float time, float delay = 0f, bool removedTweens = false, string transition = "easeInOutExpo")
         {
-            if (removedTweens)
-            {
-                Tweener.removeTweens(target);
+            target = PrepareTarget(target, removedTweens);
+            if (time <= 0f && delay <= 0f)
+            {
+                target.scaleX = toScale;
             }
 
             var args = new GenericCollection();
             args.Add("scaleX", toScale);
-            args.Add("transition", transition);
-            args.Add("time", time);
-            args.Add("delay", delay);
-            return Tweener.addTween(target, args);
+            return StartTween(target, args, time, delay, transition);
         }
 
         /// <summary>
@@ -271,17 +256,15 @@
         /// <param name="time">Time.</param>
         public TweenerObj ScaleYTo(DisplayObject target, float toScale, float time, float delay = 0f, bool removedTweens = false, string transition = "easeInOutExpo")
         {
-            if (removedTweens)
-            {
-                Tweener.removeTweens(target);
+            target = PrepareTarget(target, removedTweens);
+            if (time <= 0f && delay <= 0f)
+            {
+                target.scaleY = toScale;
             }
 
             var args = new GenericCollection();
             args.Add("scaleY", toScale);
-            args.Add("transition", transition);
-            args.Add("time", time);
-            args.Add("delay", delay);
-            return Tweener.addTween(target, args);
+            return StartTween(target, args, time, delay, transition);
         }
 
         /// <summary>
@@ -293,13 +276,40 @@
         /// <param name="time">Time.</param>
         public TweenerObj RotateTo(DisplayObject target, float toRotation, float time, float delay = 0f, bool removedTweens = false, string transition = "easeInOutExpo")
         {
-            if (removedTweens)
-            {
-                Tweener.removeTweens(target);
+            target = PrepareTarget(target, removedTweens);
+            if (time <= 0f && delay <= 0f)
+            {
+                target.rotation = toRotation;
             }
 
 			var args = new GenericCollection();
             args.Add("rotation", toRotation);
+            return StartTween(target, args, time, delay, transition);
+        }
+
+        /// <summary>
+        /// Picks the object a move, scale or rotation works on; null means this container. With the
+        /// flag set, its running tweens are cleared here, before any new value is written.
+        /// </summary>
+        private DisplayObject PrepareTarget(DisplayObject target, bool clearTweens)
+        {
+            if (target == null)
+            {
+                target = this;
+            }
+
+            if (clearTweens)
+            {
+                Tweener.removeTweens(target);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Adds the easing and timing to the given end values and starts the tween.
+        /// </summary>
+        private static TweenerObj StartTween(DisplayObject target, GenericCollection args, float time, float delay, string transition)
+        {
             args.Add("transition", transition);
             args.Add("time", time);
             args.Add("delay", delay);
